The chart draws a red reference line at Y = 5, but whoever reads it has to guess by eye where the curve meets that line. On an axis running 0 to 100, that guess is poor. Please mark every place where the drawn curve meets the reference line with a red dot, a red line straight down to the X axis, and the X value to four significant digits. A stretch lying exactly on the line should be marked once, where it begins. Curves that never meet it should look as they do today. This applies on screen and in saved PNGs.

The renderer draws the points as a line with sphere markers and then a second series, lineSeries2, with two points at Y = 5 coloured red. That second series is purely decorative: nothing but its X span relates it to the data. The interesting number on such a chart is the X at which the curve reaches 5, and the picture leaves the reader to estimate it. The header says the Y axis is fixed to 0..100, so the level sits in the bottom twentieth of the plot, where a shallow curve and the red line are hardest to tell apart.

The root of it is that the level exists only as the literal 5, typed twice in the two NDataPoint calls. To mark the meeting places I need the same number in the search, in the marker position and in the reference line, and those must never drift apart. So I give it one name, ReferenceLevel, as a double constant, and have the reference line use it too. The line itself lands exactly where it does now.

For the search I walk the points in the order they come, because that is the order the line series receives them and therefore the polyline the reader actually sees. Sorting by key first would be tempting, since the existing comment admits that the red line covers the data range only when the points are in key order. But sorting would find crossings of a curve nobody drew. Walking neighbours keeps every mark on a visible segment.

Between two neighbours on opposite sides of the level I interpolate linearly. The X scale is an NLinearScaleConfigurator, and a plain line series joins its points with straight segments, so the linear estimate is the point where the drawn segment meets the red line. Marking the nearest data point instead would be simpler, but the mark would sit off the line and state an X that can be wrong by up to half a step.

Take points (10, 9) and (20, 1). Today the chart shows the two spheres, the segment between them and a red line from X = 10 to X = 20, with no indication of where they meet. With the new search the offsets from the level are 4 and -4, so the result is 10 + 10 * 4 / 8, which is 15. A red dot appears at (15, 5), a red line drops from there to Y = 0, and the label reads 15.

A point exactly on the level needs its own treatment. With (10, 9), (20, 5) and (30, 2), a test for opposite signs alone finds nothing, because both products are zero, while an inclusive test would report X = 20 twice. I therefore handle a zero offset separately: the point's own key is recorded, and the two segments touching it add nothing. A curve that only touches the level and turns back is also marked, which suits the wording "meets". If several consecutive points lie on the level, only the first of the run is recorded; otherwise a flat stretch would fill up with overlapping labels.

Other shapes fall out naturally. A curve that stays wholly above or below the level gives an empty list, so the loop adds no series and the picture is unchanged. A value that is not a number fails both comparisons, so it produces no mark. A noisy curve that weaves around 5 gets a mark at each pass, and close ones may overlap; I accept that, because choosing one of them would be a judgement about the data that a renderer should not make. Interpolated marks lie between two neighbouring keys, so they cannot widen the X range.

For drawing I keep to the same kind of series that is already used. Each meeting place gets a two-point line from Y = 0 up to the level and a one-point series carrying the dot and its label. I set the label text directly as the format of that single-point series, using G4, because fixed decimals would turn a small X such as 0.00123 into something close to zero. The dot should match the data markers in shape and size, so I move the four marker settings into a small helper that both series share, and fill the new dot red to set it apart from measured points.

CustomChartPanel calls Render and CategoriesChartRenderer calls SaveToPng, and neither signature changes. The header describes SaveToPng as rendering into a control of its own, probably by way of Render, so the exported image should gain the same marks without separate work; that is worth confirming by opening one PNG. The header comment also has to mention the marks, since it lists what the chart contains.

The search is pure arithmetic on the points, so I make it a public method that a test can call without creating a control. Tests should pin the interpolated 15 from the example, the single 20 when a middle point is exactly on the level, one result for a run of points at 5, an empty list for curves entirely on one side, and two results in point order for a curve that dips below and comes back. A rising pair such as (10, 1) and (20, 9) should also give 15, which guards the sign handling.

@@ -1,7 +1,9 @@
 /*
  * Draws an ICustomChart's points as a line with sphere markers on a Cartesian chart whose Y axis
  * is fixed to 0..100. It also adds a red reference line at Y = 5 running from the first point's X
- * to the last point's. Render fills a given control on that control's thread. SaveToPng renders
+ * to the last point's, and marks each place where the drawn line meets it with a red dot, a drop
+ * line to the X axis and the X value.
+ * Render fills a given control on that control's thread. SaveToPng renders
  * into a new 1200 by 800 control and exports it as a PNG at 192 dpi.
  */
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public static class CCustomChartRenderer
     {
+        // Y of the red reference line; the crossings are searched for at the same level.
+        private const double ReferenceLevel = 5;
+
         public static void Render(NChartControl renderControl, ICustomChart source)
         {
             // A null control or source returns without drawing anything.
@@ -48,10 +53,7 @@
                 foreach (var point in points)
                     lineSeries1.AddDataPoint(new NDataPoint(point.Key, point.Value));
                 lineSeries1.DataLabelStyle.Visible = false;
-                lineSeries1.MarkerStyle.Visible = true;
-                lineSeries1.MarkerStyle.PointShape = PointShape.Sphere;
-                lineSeries1.MarkerStyle.Width = new NLength(10, NGraphicsUnit.Pixel);
-                lineSeries1.MarkerStyle.Height = new NLength(10, NGraphicsUnit.Pixel);
+                ShowSphereMarkers(lineSeries1);
 
                 NLinearScaleConfigurator scaleX = new NLinearScaleConfigurator();
                 scaleX.Title.Text = source.AxisXTitle;
@@ -65,13 +67,71 @@
                 lineSeries2.UseXValues = true;
                 // The line's X span is the first and last point's keys, so it covers the data
                 // range only when the points are in key order.
-                lineSeries2.AddDataPoint(new NDataPoint(points[0].Key, 5));
-                lineSeries2.AddDataPoint(new NDataPoint(points[points.Count - 1].Key, 5));
+                lineSeries2.AddDataPoint(new NDataPoint(points[0].Key, ReferenceLevel));
+                lineSeries2.AddDataPoint(new NDataPoint(points[points.Count - 1].Key, ReferenceLevel));
                 lineSeries2.DataLabelStyle.Visible = false;
                 lineSeries2.BorderStyle.Color = Color.Red;
+
+                foreach (double x in FindReferenceCrossings(points))
+                    AddCrossing(cartesianChart, x);
             }
 
             renderControl.Refresh();
+        }
+
+        // Returns the X of each place where the line through the points, in their given order, meets
+        // ReferenceLevel. Neighbours on opposite sides of the level are interpolated linearly. A run
+        // of points lying exactly on the level gives only the X of its first point.
+        public static List<double> FindReferenceCrossings(IReadOnlyList<KeyValuePair<double, double>> points)
+        {
+            List<double> crossings = new List<double>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                double offset = points[i].Value - ReferenceLevel;
+                if (offset == 0)
+                {
+                    if (i == 0 || points[i - 1].Value != ReferenceLevel)
+                        crossings.Add(points[i].Key);
+                }
+                else if (i + 1 < points.Count)
+                {
+                    double nextOffset = points[i + 1].Value - ReferenceLevel;
+                    if (offset * nextOffset < 0)
+                    {
+                        double step = points[i + 1].Key - points[i].Key;
+                        crossings.Add(points[i].Key + step * offset / (offset - nextOffset));
+                    }
+                }
+            }
+            return crossings;
+        }
+
+        private static void AddCrossing(NCartesianChart cartesianChart, double x)
+        {
+            // Y = 0 is the bottom of the fixed axis, so the drop line ends on the X axis.
+            NLineSeries dropLine = (NLineSeries)cartesianChart.Series.Add(SeriesType.Line);
+            dropLine.UseXValues = true;
+            dropLine.AddDataPoint(new NDataPoint(x, 0));
+            dropLine.AddDataPoint(new NDataPoint(x, ReferenceLevel));
+            dropLine.DataLabelStyle.Visible = false;
+            dropLine.BorderStyle.Color = Color.Red;
+
+            // The dot is a series of its own so that only one label is drawn per crossing.
+            NLineSeries dot = (NLineSeries)cartesianChart.Series.Add(SeriesType.Line);
+            dot.UseXValues = true;
+            dot.AddDataPoint(new NDataPoint(x, ReferenceLevel));
+            dot.DataLabelStyle.Visible = true;
+            dot.DataLabelStyle.Format = x.ToString("G4");
+            ShowSphereMarkers(dot);
+            dot.MarkerStyle.FillStyle = new NColorFillStyle(Color.Red);
+        }
+
+        private static void ShowSphereMarkers(NLineSeries series)
+        {
+            series.MarkerStyle.Visible = true;
+            series.MarkerStyle.PointShape = PointShape.Sphere;
+            series.MarkerStyle.Width = new NLength(10, NGraphicsUnit.Pixel);
+            series.MarkerStyle.Height = new NLength(10, NGraphicsUnit.Pixel);
         }
 
         public static void SaveToPng(ICustomChart source, string fileName)
